The one-finger rotate gesture keeps what it knows about its settings in two unrelated places. One decides which widget kind sees Debounce or Position threshold, the other decides their limits, and nothing ties them together. A setting handled in only one of them either shows up for every widget kind or has no limits, and nothing signals the mistake. The widget rule is also phrased as reasons to skip, so it reads backwards. Bring each setting's widget kind and limits together in one definition that drives both answers. What the grid shows and the limits it gets must stay exactly the same.

The knowledge about the two rotate settings is spread over two switch statements on the same property id. The one in FilterProperties decides whether a descriptor survives for the current widget, and the one in GetPropertyRange decides which range constant belongs to it. Each has a case for F1_Rotate_RotateDebounce and a case for F1_Rotate_PosThreshold, and only the matching case labels connect them.

The weakness is how the two behave when they fall out of step. The switch in FilterProperties has no default, so an id it does not list falls straight through to ApplyAttributes and is shown for every widget kind. The switch in GetPropertyRange does have a default, and it returns null. A third rotate setting handled in only one place would therefore compile and run, and would either appear where it has no meaning or arrive without limits.

The filter is also harder to read than the rule it implements. Debounce belongs to touchpads, but the code says that if the widget is not a touchpad, the loop continues, and otherwise it breaks out of the switch and carries on. It takes a three-line comment to turn that back into a plain statement about sliders and touchpads. I would rather have the code state the positive rule: this setting applies to this kind of widget.

So I want one small table with an entry per setting, holding the property id, the range and a test for the widget kind. FilterProperties asks it whether a rule excludes the current widget, and GetPropertyRange asks it for the range. Because the constructor of an entry takes all three values, nobody can describe a new setting's widget kind and forget its limits, or the other way round.

I considered leaving both switches alone and adding a default to the first one that skips unknown ids. That does not solve the problem, because the two lists would still be maintained separately, and it would change what happens to an id without a rule. Putting the widget kind into an attribute next to each property is another option, but it needs a new attribute type and reflection to read it back, which is a lot of machinery for two settings. A private table stays inside this class and touches nobody else.

The widget kind lives in instance state, m_isTouchpad and m_isRadialSlider, while the table is best kept static since its contents never vary. I bridge that with a delegate that receives the gesture object and reads the flag when asked. Storing the flag's value in the entry would be wrong, because it would freeze the answer at the time the table is built. With the delegate, the flag is read during each filtering pass, just as the switch reads it now.

Take a widget where m_isRadialSlider is true and m_isTouchpad is false. Today the Debounce case hits continue, and the Position threshold case reaches break and is added. With the table, the Debounce rule matches its id and AppliesTo gives false, so the descriptor is skipped, while for Position threshold AppliesTo gives true, no excluding rule is found and the descriptor is added. The visible result is Position threshold alone in both versions.

For the limits, asking for F1_Rotate_PosThreshold returns CyConst.R_GES_1_65535 today, and the lookup finds the entry holding that same constant. Asking for F1_Rotate_RotateDebounce gives CyConst.R_GES_0_255 either way. Any other id reaches the default and gets null now, and it gets null afterwards because FirstOrDefault finds no entry and the method checks for that before reading Range.

The remaining flag combinations need the same care. If both flags are set, both settings stay, and if neither is set, both are skipped. An id with no rule has to keep passing through the filter, which is why I ask whether any rule excludes the descriptor and not whether some rule admits it. The second form would quietly drop every descriptor the table does not know, and that is a change in what the grid shows. The loop over the input is untouched, so the order of the surviving descriptors stays as it is.

One difference is timing: the range constants are now read once, when the static table is initialised, and not on every call. That is harmless if they are fixed shared values, which their names and their place in CyConst suggest, but it is worth a quick check that neither is computed afresh on each access. The table is static and private, so it adds nothing to the state of an individual gesture object. The rest of the program creates the class with a parameterless constructor and holds it in a property named OneFingerRotate, and neither is affected.

Two supporting changes follow. The lookups use Any and FirstOrDefault, so the file needs System.Linq. The header comment says that FilterProperties picks the properties and GetPropertyRange gives the limits as if each held its own knowledge, so it should now point to the table as the source for both. The remark about which widget shows which setting moves to the table, where the rule itself is written.

A test should pin down behaviour and not the table. For a widget present and filtering active, I would check the four combinations of touchpad and radial slider: Debounce only, Position threshold only, both, and neither. I would also pass a descriptor whose id has no rule and expect it to be kept in every combination. For the limits, three requests are enough: each of the two setting ids with its own constant, and one unrelated id that yields null. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -1,12 +1,13 @@
 /*
  * Settings for the one-finger rotate gesture: a debounce and a position threshold, each shown in
- * the property grid only for the widget kind it applies to. FilterProperties picks the visible
- * properties, GetPropertyRange gives their limits, and GetViews lists the clockwise and
- * counter-clockwise views.
+ * the property grid only for the widget kind it applies to. The rule table ties each setting to
+ * its limits and its widget kind; FilterProperties and GetPropertyRange both read that table.
+ * GetViews lists the clockwise and counter-clockwise views.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CapSense
@@ -53,6 +54,38 @@
 
         #endregion
 
+        #region Setting rules
+
+        /// <summary>
+        /// Ties one rotate setting to its limits and to the widget kind it applies to.
+        /// </summary>
+        private sealed class CyRotateSettingRule
+        {
+            public readonly CyEPropertyId PropertyId;
+            public readonly CyRange Range;
+            public readonly Func<CyOneFingerRotateProperties, bool> AppliesTo;
+
+            public CyRotateSettingRule(CyEPropertyId propertyId, CyRange range,
+                Func<CyOneFingerRotateProperties, bool> appliesTo)
+            {
+                PropertyId = propertyId;
+                Range = range;
+                AppliesTo = appliesTo;
+            }
+        }
+
+        // A touchpad shows Debounce and a radial slider shows Position threshold. The widget kind is
+        // read from the gesture each time a rule is asked, so the table itself never changes.
+        private static readonly CyRotateSettingRule[] m_settingRules =
+        {
+            new CyRotateSettingRule(CyEPropertyId.F1_Rotate_RotateDebounce, CyConst.R_GES_0_255,
+                gesture => gesture.m_isTouchpad),
+            new CyRotateSettingRule(CyEPropertyId.F1_Rotate_PosThreshold, CyConst.R_GES_1_65535,
+                gesture => gesture.m_isRadialSlider)
+        };
+
+        #endregion
+
         #region Overrides
 
         protected override PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection input)
@@ -69,20 +102,10 @@
                 foreach (PropertyDescriptor property in input)
                 {
                     var propId = CyPropertyIdAttribute.GetPropertyId(property);
-                    switch (propId)
-                    {
-                        case CyEPropertyId.F1_Rotate_RotateDebounce:
-                            // continue skips the descriptor. A radial slider that is not a
-                            // touchpad therefore shows only Position threshold, and a touchpad
-                            // that is not a radial slider shows only Debounce.
-                            if (!m_isTouchpad)
-                                continue;
-                            break;
-                        case CyEPropertyId.F1_Rotate_PosThreshold:
-                            if (!m_isRadialSlider)
-                                continue;
-                            break;
-                    }
+                    // Skip a setting whose rule excludes this widget kind. An id without a rule is
+                    // kept for every widget kind.
+                    if (m_settingRules.Any(rule => rule.PropertyId == propId && !rule.AppliesTo(this)))
+                        continue;
 
                     var rProperty = ApplyAttributes(property); // pass null range for Default Resolution
                     properties.Add(rProperty);
@@ -93,17 +116,9 @@
 
         protected override CyRange GetPropertyRange(CyEPropertyId propId)
         {
-            // Debounce and position threshold use different range constants; any other id yields
-            // null.
-            switch (propId)
-            {
-                case CyEPropertyId.F1_Rotate_RotateDebounce:
-                    return CyConst.R_GES_0_255;
-                case CyEPropertyId.F1_Rotate_PosThreshold:
-                    return CyConst.R_GES_1_65535;
-                default:
-                    return null;
-            }
+            // Each rule carries its own range constant; an id without a rule yields null.
+            var settingRule = m_settingRules.FirstOrDefault(rule => rule.PropertyId == propId);
+            return settingRule != null ? settingRule.Range : null;
         }
 
         public override IEnumerable<CyGestureView> GetViews()
